The connection tests check values only on the way in. Creating and starting an order sets Priority and a string Amount, but nothing reads them back from the server. Update is exercised only on a string field and ExpectedDuration. The all-types test covers start and reopen but not Update. Nothing checks that an Update leaves alone on-demand fields the copy never fetched, or that a second session sees what an update wrote. I want the tests to cover these paths so that a dropped or clobbered value on start or Update fails a test.

The file tests the connection layer against a fresh server per test. It reads results either from the same object or by reopening the instance by ID. That second path is the one that proves something reached the server, and it is used unevenly today.

In CreateAndStartAProcessInstance the test sets Folio to "F1", Priority to 3 and Amount to the string "42", then starts the instance. It then checks only what StartProcessInstance fills in on the same object: ID, Status, Guid and StartDate. It never reopens the instance. A start that forgot to send Priority would still pass, and so would one that stored "42" as a string in a numeric field. Amount's default in Orders is the literal 0, probably an Integer field. So a server that kept the string would return a string, and reading back the int 42 is the check that pins the conversion.

OpenUpdateAndViewAProcessInstance does reopen the instance. It changes Note and ExpectedDuration, calls Update and reopens again. It then checks only the two things it changed. An Update that wrote the whole instance from a partly filled copy could reset Folio or Amount without failing anything. Checking that Folio is still "F1" and Amount is still 42 after the second reopen closes that gap. A second SignIn("clerk") opening the same ID shows that the update is on the server and not held by the first session. That matters because the file already treats each Connection as its own session: Close ends it.

The largest gap is in the typed round trip. FieldsOfEveryTypeTravelBothWaysAndOnDemandOnesAreFetched carries a Boolean, Date, Decimal, Double, Integer, Long, String and Binary value, each as a plain field and as an on-demand copy, through StartProcessInstance and OpenProcessInstance. Update has a separate send path and is never given anything but a String and ExpectedDuration. On-demand fields add a specific risk there. A reopened copy holds none of their values until they are read. If Update sends every field it knows about, it could write an empty or zero value over an on-demand field it never fetched. No test looks at that case now.

To test Update over every type, the new tests need the same process and values as the existing typed test. Those are local variables in that test today: the types array, the values array and the XML string built from the types array. I am lifting them to static fields with m_ prefixes to match the m_Server field the base class already uses. The export becomes a small static helper that takes the Connection, and the loop that sets every plain and on-demand field becomes a second helper that takes the instance and a value array. The XML string stays character for character, including the escaped XmlField default, so the existing test exports the same process as before.

I prefer this to copying the arrays into each new test. Three copies of eight values matched by index would drift apart silently. The index matching is already the fragile part, as the old comment admits. The existing test keeps all its assertions: the "<a/>" default, the unset OnDemandLong reading 0L, the "<b/>" XmlField round trip, and the typed comparisons after reopen and after Close. It only reads the shared arrays and calls the helpers.

The Update tests need a second set of values that differs from the first at every index. Otherwise an Update that did nothing would pass. I am using false, a different DateTime, 56.78m, 2.25, 7, 1L << 50, "changed" and a two-byte array. Each has the same CLR type as its counterpart, so a type change would still fail the comparison, as it does for the start path. The byte array is also shorter than the original, so a partial overwrite of the array would fail too.

The first new test starts an instance with the original values, reopens it, overwrites every plain and on-demand field and the XmlField, and calls Update. It then opens the instance from a fresh clerk session and compares all sixteen fields and the XmlField against the changed values. The fresh session matters because the first one holds copies that could mask a failed send. Opening by ID from a new Connection can only see what the server holds.

The second new test covers the clobbering case. It starts an instance with the original values and "<b/>" in the XmlField, reopens it, and changes only the eight plain fields. It never reads an on-demand field or the XmlField on that copy before Update. After reopening, the plain fields must show the changed values, and every on-demand field and the XmlField must still show what the start wrote. Take OnDemandLong as an example. Today nothing runs this sequence. Under the new test, an Update that sent the unfetched field as 0L would make the read return 0L instead of 1L << 40, and the test would fail.

The existing typed test gets one small sharpening after Close. The XmlField is itself declared OnDemand, and it has been read once on the opened copy, so it should still be readable once the connection is closed. The plain fields should be too. Today only the on-demand data fields are read after Close. Reading the XmlField and the plain fields there as well makes that part of the test cover everything the instance holds. The comment above that loop is adjusted so that it says the XmlField's value is among those already held.

I also considered asserting defaults for unset plain fields of every numeric type, extending the 0L check. What an unset Date, String or Binary field reads as is not pinned anywhere in these lines, so I would be guessing. I am leaving that out.

Some behaviour I rely on is only probable. Opening an instance from a second SignIn of the same user is assumed to be permitted, as the first test already signs in twice. Priority is assumed to be an int that compares with 3 the way ExpectedDuration compares with 48. Assigning the string "42" to Amount is assumed to store an Integer, which the existing test implies by assigning a string there at all.

The header comment describes the last test as carrying values through a start and a reopen and reading them after Close. With Update tests and second-session reads added, that description is too narrow. I am rewording it so it names the reopen-from-a-second-session path, the Update round trip and the unfetched-field case. The summary line that names jobs 1 to 5 still fits and stays.

Nothing outside this class depends on the moved locals, since they were locals. The new statics and helpers are private, and the test names already in the file keep their names, so test discovery and filtering by name behave as before. The only visible difference is two more facts in the class and stricter assertions in three of the existing ones.

@@ -2,9 +2,10 @@
  * Tests sign-in, process export and versions, and the create, start, open, update and view steps
  * for process instances against a server that ServerTest starts fresh for each test with Orders
  * already exported. Each test signs in with SignIn and checks results by reading the instance
- * back, either through the same object or by reopening it by ID. The last test carries values of
- * every data field type through a start and a reopen, including on-demand fields, and then reads
- * them again after the connection has closed.
+ * back, either through the same object, by reopening it by ID or by opening it from a second
+ * session. The last tests carry values of every data field type through a start, a reopen and an
+ * Update, including on-demand fields, check that an Update leaves on-demand fields it never fetched
+ * as they were, and read fetched values again after the connection has closed.
  */
 using System;
 using SourceCode.K2ROM;
@@ -17,6 +18,33 @@
     /// </summary>
     public class ConnectionTests : ServerTest
     {
+        // Field types of the Lab\Types process and two sets of values for them, matched by index.
+        // Each type gets a plain field and an OnDemand copy, giving sixteen data fields plus one
+        // XmlField. Each changed value differs from the first of the same type, so a stale read fails.
+        private static readonly string[] m_Types = {"Boolean", "Date", "Decimal", "Double", "Integer", "Long", "String", "Binary"};
+        private static readonly object[] m_Values = {true, new DateTime(2026, 12, 13, 10, 30, 0), 12.34m, 1.5, 42, 1L << 40, "text", new byte[] {1, 2, 3}};
+        private static readonly object[] m_Changed = {false, new DateTime(2027, 1, 2, 3, 4, 5), 56.78m, 2.25, 7, 1L << 50, "changed", new byte[] {4, 5}};
+
+        // Exports Lab\Types. The XmlField's default is escaped in the XML, so read back it must be
+        // "<a/>".
+        private static void ExportTypes(Connection con)
+        {
+            string xml = "<ProcessSet Folder=\"Lab\"><Process Name=\"Types\"><XmlField Name=\"Doc\" Value=\"&lt;a/&gt;\" OnDemand=\"true\" />";
+            foreach (string t in m_Types)
+                xml += "<DataField Name=\"" + t + "\" Type=\"" + t + "\" /><DataField Name=\"OnDemand" + t + "\" Type=\"" + t + "\" OnDemand=\"true\" />";
+            con.Export(xml + "</Process></ProcessSet>");
+        }
+
+        // Sets every data field of a Lab\Types instance, plain and on-demand, to values.
+        private static void FillTypes(ProcessInstance pi, object[] values)
+        {
+            for (int i = 0; i < m_Types.Length; i++)
+            {
+                pi.DataFields[m_Types[i]].Value = values[i];
+                pi.DataFields["OnDemand" + m_Types[i]].Value = values[i];
+            }
+        }
+
         [Fact]
         public void SignInCarriesTheUserFromUsersXml()
         {
@@ -95,6 +123,12 @@
             Assert.Equal(ProcInstStatus.Running, pi.Status);
             Assert.NotEqual(Guid.Empty, pi.Guid);
             Assert.True(pi.StartDate > DateTime.Now.AddMinutes(-1));
+            // Reopening by ID shows that the start sent Folio and Priority, and that the string
+            // "42" was stored as the Integer 42 that Amount holds.
+            ProcessInstance opened = con.OpenProcessInstance(pi.ID);
+            Assert.Equal("F1", opened.Folio);
+            Assert.Equal(3, opened.Priority);
+            Assert.Equal(42, opened.DataFields["Amount"].Value);
             // Creating an instance of an unexported process fails with the full name in the
             // message.
             Assert.Contains("Sales\\Nothing", Assert.ThrowsAny<Exception>(() => con.CreateProcessInstance("Sales\\Nothing")).Message);
@@ -124,6 +158,14 @@
             opened = con.OpenProcessInstance(pi.ID);
             Assert.Equal("rush", opened.DataFields["Note"].Value);
             Assert.Equal(48, opened.ExpectedDuration);
+            // Update must not clobber what this copy left untouched: Folio and Amount keep the
+            // values the start sent.
+            Assert.Equal("F1", opened.Folio);
+            Assert.Equal(42, opened.DataFields["Amount"].Value);
+            // A second session of the same user reads the server's copy too, so it sees the update.
+            ProcessInstance other = SignIn("clerk").OpenProcessInstance(pi.ID);
+            Assert.Equal("rush", other.DataFields["Note"].Value);
+            Assert.Equal(48, other.ExpectedDuration);
             // ViewProcessInstance yields the name of the current activity; a freshly started Order
             // sits at Approve, its first activity.
             Assert.Equal("Approve", con.ViewProcessInstance(pi.ID));
@@ -132,16 +174,8 @@
         [Fact]
         public void FieldsOfEveryTypeTravelBothWaysAndOnDemandOnesAreFetched()
         {
-            // types and values are matched by index, and each type gets a plain field and an
-            // OnDemand copy, giving sixteen data fields plus one XmlField.
-            string[] types = {"Boolean", "Date", "Decimal", "Double", "Integer", "Long", "String", "Binary"};
-            object[] values = {true, new DateTime(2026, 12, 13, 10, 30, 0), 12.34m, 1.5, 42, 1L << 40, "text", new byte[] {1, 2, 3}};
-            // The XmlField's default is escaped in the XML, so read back it must be "<a/>".
-            string xml = "<ProcessSet Folder=\"Lab\"><Process Name=\"Types\"><XmlField Name=\"Doc\" Value=\"&lt;a/&gt;\" OnDemand=\"true\" />";
-            foreach (string t in types)
-                xml += "<DataField Name=\"" + t + "\" Type=\"" + t + "\" /><DataField Name=\"OnDemand" + t + "\" Type=\"" + t + "\" OnDemand=\"true\" />";
-            Connection con = SignIn("clerk");
-            con.Export(xml + "</Process></ProcessSet>");
+            Connection con = SignIn("clerk");
+            ExportTypes(con);
 
             // A new instance's on-demand fields are fetched by the process and their names.
             ProcessInstance pi = con.CreateProcessInstance("Lab\\Types");
@@ -149,30 +183,85 @@
             // An unset on-demand Long field reads as 0L, so the default takes the field's type.
             Assert.Equal(0L, pi.DataFields["OnDemandLong"].Value);
             pi.XmlFields[0].Value = "<b/>";
-            for (int i = 0; i < types.Length; i++)
-            {
-                pi.DataFields[types[i]].Value = values[i];
-                pi.DataFields["OnDemand" + types[i]].Value = values[i];
-            }
+            FillTypes(pi, m_Values);
             con.StartProcessInstance(pi);
 
             // A started instance's are fetched by its ID and theirs.
             ProcessInstance opened = con.OpenProcessInstance(pi.ID);
             Assert.Equal("<b/>", opened.XmlFields[0].Value);
-            for (int i = 0; i < types.Length; i++)
+            for (int i = 0; i < m_Types.Length; i++)
             {
                 // Both plain and on-demand values must come back equal in value and type,
                 // including the byte array and the DateTime.
-                Assert.Equal(values[i], opened.DataFields[types[i]].Value);
-                Assert.Equal(values[i], opened.DataFields["OnDemand" + types[i]].Value);
+                Assert.Equal(m_Values[i], opened.DataFields[m_Types[i]].Value);
+                Assert.Equal(m_Values[i], opened.DataFields["OnDemand" + m_Types[i]].Value);
             }
 
             // Once fetched, they are not asked for again.
             con.Close();
             // The connection is closed and refuses calls, so these reads only pass if the
-            // on-demand values are already held by the instance.
-            for (int i = 0; i < types.Length; i++)
-                Assert.Equal(values[i], opened.DataFields["OnDemand" + types[i]].Value);
+            // on-demand values, the XmlField's among them, are already held by the instance.
+            Assert.Equal("<b/>", opened.XmlFields[0].Value);
+            for (int i = 0; i < m_Types.Length; i++)
+            {
+                Assert.Equal(m_Values[i], opened.DataFields[m_Types[i]].Value);
+                Assert.Equal(m_Values[i], opened.DataFields["OnDemand" + m_Types[i]].Value);
+            }
+        }
+
+        [Fact]
+        public void UpdateCarriesFieldsOfEveryTypeToAnotherSession()
+        {
+            Connection con = SignIn("clerk");
+            ExportTypes(con);
+            ProcessInstance pi = con.CreateProcessInstance("Lab\\Types");
+            FillTypes(pi, m_Values);
+            con.StartProcessInstance(pi);
+
+            // Every field, plain and on-demand, and the XmlField are overwritten on a reopened copy
+            // and sent by Update.
+            ProcessInstance opened = con.OpenProcessInstance(pi.ID);
+            FillTypes(opened, m_Changed);
+            opened.XmlFields[0].Value = "<c/>";
+            opened.Update();
+
+            // A second session reads the server's copy, so it sees the changed values, in value and
+            // type, only if Update sent every one of them.
+            ProcessInstance other = SignIn("clerk").OpenProcessInstance(pi.ID);
+            Assert.Equal("<c/>", other.XmlFields[0].Value);
+            for (int i = 0; i < m_Types.Length; i++)
+            {
+                Assert.Equal(m_Changed[i], other.DataFields[m_Types[i]].Value);
+                Assert.Equal(m_Changed[i], other.DataFields["OnDemand" + m_Types[i]].Value);
+            }
+        }
+
+        [Fact]
+        public void UpdateKeepsOnDemandFieldsItNeverFetched()
+        {
+            Connection con = SignIn("clerk");
+            ExportTypes(con);
+            ProcessInstance pi = con.CreateProcessInstance("Lab\\Types");
+            FillTypes(pi, m_Values);
+            pi.XmlFields[0].Value = "<b/>";
+            con.StartProcessInstance(pi);
+
+            // Only the plain fields change; the on-demand fields and the XmlField are never read on
+            // this copy before Update, so it holds no values for them.
+            ProcessInstance opened = con.OpenProcessInstance(pi.ID);
+            for (int i = 0; i < m_Types.Length; i++)
+                opened.DataFields[m_Types[i]].Value = m_Changed[i];
+            opened.Update();
+
+            // The plain fields show the update, while the on-demand ones still hold what the start
+            // sent rather than a default written over them.
+            opened = con.OpenProcessInstance(pi.ID);
+            Assert.Equal("<b/>", opened.XmlFields[0].Value);
+            for (int i = 0; i < m_Types.Length; i++)
+            {
+                Assert.Equal(m_Changed[i], opened.DataFields[m_Types[i]].Value);
+                Assert.Equal(m_Values[i], opened.DataFields["OnDemand" + m_Types[i]].Value);
+            }
         }
     }
 }
